The receipt list can end up showing old data, and two receipt imports can run at once. If a list load is still pending when another starts, whichever finishes last wins, so receipts that were just imported can vanish from the grid until the next refresh. Wanted: when loads overlap, they take turns and the grid ends on the most recent read. While an import is under way, a further attempt from any receipt page should be turned down with a short notice. Once that import ends, a new one may start, even if the list is still reloading.

The heart of the problem is that LoadDataAsync has no notion of another load being in progress. It awaits _receiptService.GetAllReceiptsAsync() and then puts whatever comes back into ReceiptDataGrid.ItemsSource. That is sound for a single call, but the method has more than one caller: the import handler awaits it after a successful run, and other handlers in the view await it too. While the first call is suspended the window stays responsive, so nothing prevents a second call from starting.

Take a concrete case. There are 3 receipts stored and a load begins, reading 3. Before its result is delivered, an import adds 2 and asks for a reload, which reads 5. If the newer read returns first, ItemsSource becomes the list of 5, then the older result arrives and replaces it with the list of 3. The user has just been told that receipts were added and cannot find them. With loads taking turns, the older read delivers 3 first, the reload only then begins, and the grid ends on 5.

There is a second hazard in the same place. Every load goes through the one service held in the readonly _receiptService field. If that service sits on top of a database context, which is probable but should be checked, two concurrent reads on it may fail outright instead of merely arriving in the wrong order. That matters for the choice of remedy, because it means the reads themselves must not overlap, not just their results.

That rules out the lighter idea of numbering each load and discarding results that are no longer the newest. It would settle the stale list, yet both reads would still run together. If the newer one failed because the older one was busy, the newer error would be shown and the older good result thrown away, which is worse than today. I prefer a SemaphoreSlim with a single slot, awaited before the read and released in a finally once the grid is assigned.

I do not need the semaphore to hand out turns in strict order of arrival. Each read starts only after its own request has been made and after the previous holder is finished, so whichever load runs last has also read last. The final assignment therefore always reflects the latest read. Waiting is asynchronous, so the interface stays responsive, and the continuation comes back to the UI thread as the present awaits do, which keeps the ItemsSource assignment legal.

The slot has to be shared by all instances of the view. MainViewModel.CreateReceiptsPage builds a new ReceiptListView every time it is called, so leaving the page and coming back may well produce a second view while the first is still loading. If both views obtain the same service object from the container, which is likely, a gate per instance would let them collide. A static gate covers that case at the cost of a new page occasionally waiting for an abandoned page's read.

The import handler has the same weakness. ImportReceipt_Click goes straight into its try block, and the work it does with importService, covering both extraction and import, is asynchronous. A second click during extraction therefore starts a second run with its own scope. If the same PDF is chosen in both, each run extracts it before either has stored it, and whether the service recognises the duplicate then depends on timing I would rather not rely on. I want the second click to meet a notice saying that the previous import has not ended, and nothing else.

For this a static boolean is enough. Click handlers run on the UI thread, and there is no await between testing _isImporting and setting it, so two clicks cannot both pass. Queueing a second import would be wrong, since a file dialog appearing minutes after the click would be baffling. Disabling the button is the other obvious route, but it would only affect the page that was clicked, and a freshly created page would still accept an import. The flag is cleared in a finally, so cancelling a dialog, finding nothing to import and throwing all release it.

The reload after an import needs a little care. Today it is awaited inside the try block, while the scope is still alive. Now that a reload may have to wait for another load, keeping it there would hold the import flag for a reason unrelated to importing. So the handler records in listChanged whether SuccessCount is above 0, clears the flag in the finally, and reloads afterwards. With SuccessCount 2 the list reloads as it does now; with 0 it is left alone, also as now.

Moving the reload also means that the scope is disposed before the list is read again, because the using declaration belongs to the try block. The comment beside it speaks of the end of the method, which would be misleading, so it has to say what really happens. An exception still leads to the existing failure message without a reload, because listChanged stays false until the run has reached its end.

There are costs I accept. A read that never completes now holds up every later refresh, where today each one would try independently; a timeout belongs in the service rather than here. Several quick refreshes still cause as many reads, only one after another. The gate is released before the surrounding catch runs, so an error box left open does not keep another page's load waiting.

A test should use a fake receipt service whose reads complete on demand. Start two loads, check that only one read has been requested, complete it with 3 receipts and the next with 5, and expect 5 in the grid. A failing first read must still let the second proceed. For imports, hold the extraction open, click again from a second view and expect no second extraction, then finish the first and check that a new import is accepted. The message boxes probably make this awkward to automate, so part of it may remain a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class ReceiptListView : UserControl
     {
+        // Lets one list load run at a time. It is static because a new view can be created while
+        // an earlier one is still loading, and both may be using the same service instance.
+        private static readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // True while an import is under way in any instance of this view. Only click handlers on
+        // the UI thread read or write it, so it needs no lock.
+        private static bool _isImporting;
+
         private readonly IReceiptService? _receiptService;
 
         public ReceiptListView()
@@ -63,8 +72,20 @@
                     return;
                 }
 
-                var receipts = await _receiptService.GetAllReceiptsAsync();
-                ReceiptDataGrid.ItemsSource = receipts;
+                // Overlapping loads take turns. Each read starts only after the previous one has
+                // reached its grid, so an older result can never replace a newer one.
+                await _loadGate.WaitAsync();
+                try
+                {
+                    var receipts = await _receiptService.GetAllReceiptsAsync();
+                    ReceiptDataGrid.ItemsSource = receipts;
+                }
+                finally
+                {
+                    // Released before the outer catch shows its message, so an open error box
+                    // does not hold up other loads.
+                    _loadGate.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +95,20 @@
 
         private async void ImportReceipt_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable while an import awaits its service, so a second click can
+            // arrive before the first run has ended. It is refused, not queued.
+            if (_isImporting)
+            {
+                MessageBox.Show("上一次收据导入尚未结束，请稍后再试。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // There is no await between the check above and this line, so two clicks cannot both
+            // get through.
+            _isImporting = true;
+            // Stays false when the run is cancelled, fails or adds nothing.
+            var listChanged = false;
+
             try
             {
                 // 选择PDF文件（支持多选）
@@ -91,8 +126,8 @@
 
                 // 创建作用域并获取导入服务
                 var pdfFilePaths = openFileDialog.FileNames;
-                // The scope is disposed when the method ends, and a single importService instance
-                // from it handles both extraction and import.
+                // The scope is disposed when the try block is left, before the list is reloaded.
+                // A single importService instance from it handles both extraction and import.
                 using var scope = ((App)Application.Current).Services.CreateScope();
                 var importService = scope.ServiceProvider.GetRequiredService<CnPatentManager.Services.IReceiptImportService>();
 
@@ -176,19 +211,28 @@
                     MessageBoxButton.OK,
                     result.FailedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
-                // 刷新列表
-                if (result.SuccessCount > 0)
-                {
-                    // The list reloads only when SuccessCount is above 0, so a run where
-                    // everything was skipped leaves the grid as it was.
-                    await LoadDataAsync();
-                }
+                // The list reloads only when SuccessCount is above 0, so a run where everything
+                // was skipped leaves the grid as it was.
+                listChanged = result.SuccessCount > 0;
             }
             catch (Exception ex)
             {
                 // Any exception from the dialogs, extraction or import ends up here, and in that
                 // case the list is not reloaded.
                 MessageBox.Show($"导入收据失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Every way out of the try block passes here, including a cancelled dialog.
+                _isImporting = false;
+            }
+
+            // 刷新列表
+            if (listChanged)
+            {
+                // The reload may have to wait for another load, so it runs after the import has
+                // ended and does not block the next one.
+                await LoadDataAsync();
             }
         }
 
